Keepalive times can only be given as bare integer milliseconds, so callers have to multiply out the units themselves, and a wrong factor goes unnoticed. Let callers of SetKeepAliveTimes give the idle time and the retry time as TimeSpan values too. Fractions of a millisecond should round up, and negative or too-long durations should be refused with ArgumentOutOfRangeException. Existing integer calls must behave as they do now.

SetKeepAliveTimes takes its two times as plain integers, and the only things that tell a caller the unit are the Ms ending of the parameter names and the parameter text, which has to shout MILLISECONDS and spell out that one hour is 3600000. The connection factory passes 1000 * 60 * 60 and 1000 * 60, so the unit arithmetic lives at the call site. If one factor is dropped, the result is still a valid int, goes into the tcp_keepalive value and on to IOControl, and nothing here says that an hour has become a minute.

TimeSpan already carries its unit, so I want an overload that takes two of them, converts each to milliseconds and calls the integer method. Delegating keeps a single place that builds the structure and issues the control code, so both forms send the same bytes for the same times. I could give tcp_keepalive a second constructor instead, but then the IOControl call would need repeating or splitting out, and the structure is better left holding the integers it sends. Replacing the integer signature is not an option, because callers pass ints today. There is no implicit conversion from int to TimeSpan, so those calls keep binding to the method they use now.

The conversion is where the care goes. Casting TotalMilliseconds to int would turn half a millisecond into 0, which is a different request from a very short wait, and would give no clear error for a value beyond int range. I work from Ticks in integer arithmetic, round any positive remainder up, and throw ArgumentOutOfRangeException for a negative duration or a result above int.MaxValue. The exception carries the name of the offending parameter. The sign test looks at the TimeSpan itself, because minus half a millisecond divides down to 0 and would otherwise slip through. Zero is still allowed and passes through as 0, which is handy when keepalive is being turned off. The range check applies even when enabled is false, so a caller who is disabling should pass TimeSpan.Zero and not a negative marker.

Take one hour and one minute. Today the caller has to supply 3600000 and 60000; with the overload, TimeSpan.FromHours(1) and TimeSpan.FromMinutes(1) convert to exactly those two numbers. For twenty-five days, the total is 2160000000 ms, above the int limit of 2147483647. Multiplied out at run time in unchecked int arithmetic, it wraps to -2134967296, and the present method passes that on without a check of its own. The TimeSpan form throws and names keepAlive.

A test should pin down the conversion through the overload: whole hours and minutes come out exact, TimeSpan.FromTicks(5000) becomes 1 and not 0, and TimeSpan.Zero stays 0. It should also check that a negative fraction of a millisecond and twenty-five days both throw, with the right parameter name for each position. Since the conversion is private, the values that come out are probably easiest to check by reflection, while the exceptions can be checked directly through the public method.

@@ -67,6 +67,22 @@
         /// </summary>
         private const int DORNEMEX_KEEPALIVE_VALS = unchecked((int)(IOControlCode.KeepAliveValues));
 
+        /// <summary>
+        /// Converts a duration to whole milliseconds. Part of a millisecond rounds up, so a
+        /// positive duration never becomes 0. It throws if the duration is negative or does not
+        /// fit in an int (a little under 25 days).
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan value, string paramName) {
+            long ms = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (value.Ticks % TimeSpan.TicksPerMillisecond > 0) {
+                ms++;
+            }
+            if (value < TimeSpan.Zero || ms > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return (int)ms;
+        }
+
         /// <param name="enabled">are keepalives enabled</param>
         /// <param name="keepAliveMs">keepalive time, MILLISECONDS! 1 hour is 3600000</param>
         /// <param name="keepAliveRetryMs">retry time, MILLISECONDS! 1 min is 60000</param>
@@ -76,5 +92,18 @@
             // A null output buffer means no result bytes are read back from the call.
             s.IOControl(DORNEMEX_KEEPALIVE_VALS, kaValues.Serialize(), null);
         }
+
+        /// <summary>
+        /// Same as the overload that takes milliseconds, but the unit is carried by the arguments.
+        /// Both durations are checked even if enabled is false; pass TimeSpan.Zero in that case.
+        /// </summary>
+        /// <param name="enabled">are keepalives enabled</param>
+        /// <param name="keepAlive">keepalive time, e.g. TimeSpan.FromHours(1)</param>
+        /// <param name="keepAliveRetry">retry time, e.g. TimeSpan.FromMinutes(1)</param>
+        public static void SetKeepAliveTimes(System.Net.Sockets.Socket s, bool enabled, TimeSpan keepAlive, TimeSpan keepAliveRetry) {
+            int keepAliveMs = ToMilliseconds(keepAlive, "keepAlive");
+            int keepAliveRetryMs = ToMilliseconds(keepAliveRetry, "keepAliveRetry");
+            SetKeepAliveTimes(s, enabled, keepAliveMs, keepAliveRetryMs);
+        }
     }
 }
